A question row can report an answer that differs from what it displays. On a yes/no tax question the chosen number is never recorded, and the warning for "yes" only appears if "no" was answered first. Presetting a choice leaves an earlier one checked, never updates the tax pass state, and clearing a choice still reports its number.

Taps and presets should both leave a single answer, with the number and the pass flag for that kind of row matching what is checked, or no answer if nothing is. A newly tapped "yes" should always warn; presets stay silent.

The row keeps its answer in two forms: the radio buttons the user sees, and the public values IsFatcaPass, IsRiskPass and Selection that pages read. Nothing ties the two together in one place. The tap handler updates some of the values, SetCheckedRadio updates others, and they follow different rules, so the reported answer depends on how the row reached its state.

On a tap, the Fatca branch of Ontap looks only at Choice[1], sets IsFatcaPass from it and never touches Selection. The risk branch sets IsRiskPass and Selection when it finds a checked choice, and leaves both alone when it finds none. Selection is documented as the number of the checked choice without any exception for the Fatca style, so a tapped tax row breaks that description.

The warning has its own gap. FatcaAlart is shown only when IsFatcaPass was true before the tap. That flag starts as false, since it is a plain auto property, so it stands for both "not answered yet" and "answered yes". A user whose first tap is "yes" therefore gets no message, while one who taps "no" and then "yes" does. The answer is the same in both cases and deserves the same warning.

SetCheckedRadio goes wrong in another way. It sets Checked on the named radio, copies isChecked to IsRiskPass and stores choiceNumber in Selection, whatever the style. It does not clear the other radios, so presetting over an existing answer can leave two checked. On a Fatca row it changes the risk flag and ignores IsFatcaPass, and with isChecked false it stores the number of the very choice it has just cleared.

Take a fresh Fatca row where "yes" is tapped, assuming OnTapThis checks the tapped radio, as the reads after it rely on. Under the present lines IsFatcaPass is false on entry, so no alert appears, and Selection stays 0. Under the new lines the checked number is 1, which differs from 0, so Selection becomes 1, IsFatcaPass stays false and the alert is shown. A second tap on "yes" finds 1 already recorded and stays quiet, as it does now.

For a preset, take a risk row with choice 2 checked that receives SetCheckedRadio(3, true). Today choices 2 and 3 both end up checked while Selection says 3. With the new lines choice 2 is cleared first, so only choice 3 is checked, Selection is 3 and IsRiskPass is true. Calling SetCheckedRadio(3, false) after that gives Selection 3 with IsRiskPass false today; it will give Selection 0 with IsRiskPass false.

I want one private method, RecordAnswer, that reads the radios and writes the values. The radios are the right source because they are what the user sees, and the tap code already reads Checked once the choices have been told about the tap. The method scans the list, keeps the last checked position plus one, and uses 0 when nothing is checked. Scanning in list order keeps the present rule that the last checked choice wins, though with a single answer that should rarely matter.

The same method picks the flag by style: answer 2 passes a Fatca row, because the second choice is "no", and any answer passes a risk row. It returns whether the number changed. That return value is what the alert needs, because comparing with the previous Selection separates an unanswered row from one already answered "yes", which the boolean flag cannot do. I considered adding an "answered" flag beside IsFatcaPass, but it would be one more value to keep in step, and Selection already has a natural empty value.

The alert itself stays in Ontap and does not move into the shared method. A preset restores an answer in code, and a dialog popping up while a page fills its rows would be wrong. SetCheckedRadio therefore records the answer without warning and, as today, without calling CheckPass on the page. A preset "no" followed by a tap on "yes" does warn now, because the recorded number goes from 2 to 1; today that case is silent, as the preset never set IsFatcaPass.

OnTappedRadio carries a second full copy of the tap logic. If only Ontap changes, any handler wired to the copy keeps the old alert rule and never records a Fatca answer. I keep the method and its signature and let it call Ontap, so there is one tap behaviour to maintain. Changing both copies in parallel would also work, but it would preserve exactly the arrangement that lets the rules drift apart.

Existing callers should be fine. MFAORiskAssessment presets its rows with the saved answer and true, and for a row with nothing checked that gives the same Selection and IsRiskPass as before. FlipRegisterPage9Fatca reads IsFatcaPass from its rows, and after a tap that value still means that "no" is checked. The three properties keep their public setters, so code that assigns them directly still compiles.

Two differences are worth stating openly. A Fatca preset no longer writes IsRiskPass, because that flag belongs to the other kind of row. And a risk tap that somehow ends with nothing checked now resets Selection to 0 and IsRiskPass to false where it used to keep the earlier answer. I do not expect that from an ordinary tap, but if it happens, reporting no answer is more honest than reporting one the user cannot see.

An out-of-range choice number must still throw from the list index. I fetch the named radio before clearing any other, so a bad number fails without disturbing the existing answer. Other radios are cleared only when they are actually checked, which avoids pointless writes to controls whose setter may redraw. When isChecked is false the others are left alone, so clearing one choice while another is checked reports the one that remains.

Tests should pin down the first tap on "yes" warning once, a repeated "yes" staying silent, and "no" giving Selection 2 with IsFatcaPass true. For presets they should check that exactly one radio is checked after replacing an answer, that clearing the only answer gives 0 and a false flag, that a Fatca preset of 2 sets IsFatcaPass, and that no preset opens a dialog. The comments on IsRiskPass, Selection and SetCheckedRadio, and the summary of taps at the top, describe the old rules, so they have to change along with the code.

@@ -2,9 +2,9 @@
  * Builds one question row as a grid. The row is either a yes/no tax question from a
  * QuestionFATCAEntity or a risk question with two or four choices from a QuestionRiskEntity, with
  * text in the app's language. A tap on a choice checks it and unchecks the others, then updates
- * IsFatcaPass, or IsRiskPass and Selection, and calls CheckPass on the owning page. That page is
- * cast to the type the style expects, so a row must be built with the matching page kind.
- * SetCheckedRadio presets a choice by its 1-based number.
+ * Selection and the pass flag of the row's style, and calls CheckPass on the owning page. That page
+ * is cast to the type the style expects, so a row must be built with the matching page kind.
+ * SetCheckedRadio presets a choice by its 1-based number and updates the same values silently.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,12 @@
         /// </summary>
         public bool IsFatcaPass { get; set; }
         /// <summary>
-        /// A risk tap sets this once any choice is checked, and a tap never sets it back to false.
+        /// True while any choice of a risk row is checked; the Fatca style leaves it alone.
         /// </summary>
         public bool IsRiskPass { get; set; }
         /// <summary>
-        /// The 1-based number of the checked choice, matching its position in Choice.
+        /// The 1-based number of the checked choice, matching its position in Choice, or 0 while
+        /// none is checked. Every style keeps it up to date.
         /// </summary>
         public int Selection { get; set; }
 
@@ -262,38 +263,21 @@
 
             }
 
-            // Choice[1] is "no", so answering no passes. Switching from no to yes shows FatcaAlart
-            // once, without awaiting it; tapping yes while already failing shows nothing.
+            bool answerChanged = RecordAnswer();
+
+            // Choice 1 is "yes". It shows FatcaAlart, without awaiting it, whenever it becomes the
+            // answer, also as the first one; tapping yes again shows nothing.
             if (type == QuestionStyle.Fatca)
             {
-                if (Choice[1].syrorelRadioButton.Checked == true)
-                {
-                    IsFatcaPass = true;
-                }
-                else
-                {
-                    if (IsFatcaPass == true)
-                    {
-                        this.page.DisplayAlert("", MFAOResources.FatcaAlart, "OK");
-                    }
-                    IsFatcaPass = false;
+                if (answerChanged && Selection == 1)
+                {
+                    this.page.DisplayAlert("", MFAOResources.FatcaAlart, "OK");
                 }
 
                 CheckFatcaPage();
             }
             else
             {
-                // The last checked choice in list order sets Selection; if none is checked, both
-                // values keep what they held before.
-                for (int i = 0; i < Choice.Count; i++)
-                {
-                    if (Choice[i].syrorelRadioButton.Checked == true)
-                    {
-                        IsRiskPass = true;
-                        Selection = i + 1;
-                    }
-                }
-
                 // Throws InvalidCastException when the row was built for any other page type.
                 var Mpage = (MFAORiskAssessment)page;
                 Mpage.CheckPass();
@@ -302,55 +286,40 @@
         }
 
         /// <summary>
-        /// Repeats Ontap's selection and pass logic for any handler attached to it.
+        /// Gives any handler attached to it the same behaviour as Ontap.
         /// </summary>
         private void OnTappedRadio(object sender, EventArgs e)
         {
+            Ontap(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the radios and sets Selection and the pass flag of the row's style to match.
+        /// Returns true when the answer differs from the one recorded before.
+        /// </summary>
+        private bool RecordAnswer()
+        {
+            // The last checked choice in list order is the answer; 0 means none is checked.
+            int answer = 0;
             for (int i = 0; i < Choice.Count; i++)
             {
-                ChoiceRadioButton radio = (ChoiceRadioButton)sender;
-                if (Choice.IndexOf(radio) != i)
-                {
-                    Choice[i].OnOtherTap();
-                }
-                else
-                    Choice[i].OnTapThis();
-
-            }
-
+                if (Choice[i].syrorelRadioButton.Checked == true)
+                {
+                    answer = i + 1;
+                }
+            }
+
+            bool changed = answer != Selection;
+            Selection = answer;
+
+            // Choice 2 of a Fatca row is "no", the only answer that passes; a risk row passes with
+            // any answer.
             if (type == QuestionStyle.Fatca)
-            {
-                if (Choice[1].syrorelRadioButton.Checked == true)
-                {
-                    IsFatcaPass = true;
-                }
-                else
-                {
-                    if (IsFatcaPass == true)
-                    {
-                        this.page.DisplayAlert("", MFAOResources.FatcaAlart, "OK");
-                    }
-                    IsFatcaPass = false;
-                }
-
-                CheckFatcaPage();
-            }
+                IsFatcaPass = answer == 2;
             else
-            {
-                for (int i = 0; i < Choice.Count; i++)
-                {
-                    if (Choice[i].syrorelRadioButton.Checked == true)
-                    {
-                        IsRiskPass = true;
-                        Selection = i + 1;
-                    }
-                }
-
-                var Mpage = (MFAORiskAssessment)page;
-                Mpage.CheckPass();
-            }
-
-
+                IsRiskPass = answer > 0;
+
+            return changed;
         }
 
         void CheckFatcaPage()
@@ -364,19 +333,26 @@
         }
 
         /// <summary>
-        /// choiceNumber is 1-based: SetCheckedRadio(3, true) checks Choice[2] and sets Selection to
-        /// 3, and a number outside 1..Choice.Count throws from the list index.
+        /// choiceNumber is 1-based: SetCheckedRadio(3, true) checks Choice[2], unchecks the others
+        /// and sets Selection to 3. Passing false only unchecks the named choice. A number outside
+        /// 1..Choice.Count throws from the list index.
         /// </summary>
         public void SetCheckedRadio(int choiceNumber, bool isChecked)
         {
-
-            // Only the named radio changes: the others keep their state, IsFatcaPass is left alone
-            // and the page's CheckPass is not called.
-            Choice[(choiceNumber - 1)].syrorelRadioButton.Checked = (isChecked);
-            // IsRiskPass follows isChecked, and Selection is set even when isChecked is false.
-            IsRiskPass = isChecked;
-            Selection = choiceNumber;
-
+            ChoiceRadioButton preset = Choice[choiceNumber - 1];
+            if (isChecked)
+            {
+                // A row holds one answer, so the preset replaces any earlier one.
+                foreach (ChoiceRadioButton other in Choice)
+                {
+                    if (other != preset && other.syrorelRadioButton.Checked == true)
+                        other.syrorelRadioButton.Checked = false;
+                }
+            }
+            preset.syrorelRadioButton.Checked = isChecked;
+
+            // A preset shows no alert and does not call the page's CheckPass.
+            RecordAnswer();
         }
     }
 }
